When the technician asks for a piece of equipment's history and there is none, the alert says only "No History Available." It does not say which equipment that answer is for. On a call with several pieces of equipment, the technician cannot tell whether the right one was looked up. The alert should identify the equipment that was asked about, using whatever identifying details are known.

ShowEquipHistory receives custno, equipid, unitno and equipType, so it knows exactly which equipment it is asked about. When the result is empty, though, the else branch shows the fixed text "No History Available." under the title "Field Service". None of the identifying values reach the technician. The Equipment tab starts the method with a discarded task, so the page does not wait for it. The answer comes from the server and can arrive after the technician has moved on to another piece of equipment, which makes an anonymous answer easy to misread.

The text should be built from the method's own parameters. The page also has members named equipid, unitno and equipType, and the Equipment tab passes them in. They follow the current pick, so reading them again when the alert appears could name the wrong equipment. The parameters keep the values from the moment of the request. I make the text builder static so that it can only use what it is given and cannot fall back on the page's current pick by mistake.

Any of the three values can be null or blank, and an alert with an empty label looks broken. I therefore keep only the values that contain something, trim them, and put each on its own line with a label. The unit number comes first, because it is probably what the technician can read on the machine, then the equipment ID, then the type. If nothing is known, the text stays exactly "No History Available." I leave custno out: the technician is already working on one customer's call, so it would not help to tell two pieces of equipment apart.

Take unitno "12", equipid "A4501 " with a trailing space, and equipType "Forklift". At present the alert reads "No History Available." With the new text it reads "No History Available for:" followed by the lines "Unit No: 12", "Equip ID: A4501" and "Type: Forklift". With unitno null, equipid "A4501" and an empty equipType, the present text is again the same fixed sentence, while the new one has the heading and the single line "Equip ID: A4501".

The signature of ShowEquipHistory stays as it is, so the Equipment tab's call needs no adjustment. The alert's title and its "Ok" button also stay. The method's summary mentions only the page that shows the history, so I extend it to cover the alert. A test should pin down the full text with all three values, the text with one value missing, the trimming, and the unchanged sentence when all three are null or whitespace. Any UI test that compares the old sentence exactly would need its expectation updated, and whether one exists still has to be checked.

@@ -76,7 +76,32 @@
             });
         }
 
-        /// <summary>The equipment's service and invoice history from the server, in pgShowCustEquipHistoryDetails.</summary>
+        /// <summary>
+        /// The text for equipment without history. It names the equipment that was asked for, as far as it is
+        /// known: the technician may have picked another one by the time the server answers.
+        /// </summary>
+        private static string NoEquipHistoryText(string equipid, string unitno, string equipType)
+        {
+            var knownDetails = new[]
+                {
+                    new { Label = "Unit No", Value = unitno },
+                    new { Label = "Equip ID", Value = equipid },
+                    new { Label = "Type", Value = equipType }
+                }
+                .Where(detail => !string.IsNullOrWhiteSpace(detail.Value))
+                .Select(detail => detail.Label + ": " + detail.Value.Trim())
+                .ToList();
+
+            if (knownDetails.Count == 0)
+                return "No History Available.";
+
+            return "No History Available for:\n" + string.Join("\n", knownDetails);
+        }
+
+        /// <summary>
+        /// The equipment's service and invoice history from the server, in pgShowCustEquipHistoryDetails,
+        /// or an alert naming the equipment when there is none.
+        /// </summary>
         private async Task ShowEquipHistory(string custno, string equipid, string unitno, string equipType)
         {
             using (ClientService objcomm = new ClientService())
@@ -94,7 +119,8 @@
                     }
                     else
                     {
-                        await DisplayAlert("Field Service", "No History Available.", "Ok");
+                        // The parameters, not the page's current pick: they are what the server was asked for.
+                        await DisplayAlert("Field Service", NoEquipHistoryText(equipid, unitno, equipType), "Ok");
                     }
                 });
             }
